A square can be coloured and its background shown or hidden, but it has no idea of being highlighted. Whoever marks matching digits has to work out later which colour and background state to put back, for example blue for a user entry and black for a clue. It also has to remember to hide the background again. That knowledge belongs to the square, and it is easy to get wrong. I want a square to be highlighted with given digit and background colours and later returned to exactly how it looked before. Colour changes made during the highlight should survive it.

Today a square exposes four independent knobs for its look: setColor writes the label colour, setBackgroundColor writes the texture colour, setShowBackground toggles the background object, and setActive toggles both objects. None of them remembers anything. Whatever was on the label before a setColor call is simply gone.

The manager uses these knobs to highlight matching digits. It sets the label to yellow and shows the background. To undo that, it has to reconstruct the old state itself, choosing blue or black depending on isUser and hiding the background again. The square knows everything needed to restore itself, because it holds the label, the texture and the background object. Yet the caller has to reproduce that knowledge, and any new kind of square colour would need a matching change in the caller.

So I want a highlight that the square owns. Calling highlight with a digit colour and a background colour remembers the current label colour, texture colour and background visibility. It then applies the highlight colours and shows the background. Calling clearHighlight puts the remembered values back. An isHighlighted query lets callers tell whether a square is currently marked, which they cannot tell today without comparing colours.

One alternative the code suggests is to let setColor remember the previous colour on every call and add a plain restore method. That breaks down at once. The existing highlight path itself goes through setColor(Color.yellow), so the remembered colour would be whatever happened to be there one call earlier. It also does nothing for the background. A second alternative is a colour scheme keyed on SquareDestination, so the square could recompute its normal colour. That would hard-code the manager's blue and black choice into the square, and it still would not cover the background texture colour. Snapshotting the actual state at the moment of highlighting makes no assumption about what the colours mean.

The interesting case is a change to the square while it is highlighted. Suppose a user enters a digit into a highlighted square, and the caller then calls setColor(Color.blue) to mark it as a user entry. If setColor wrote straight to the label, the highlight would visibly break. If clearHighlight later restored the stale black, the user's blue would be lost. So while highlighted, setColor, setBackgroundColor and setShowBackground write into the remembered values rather than onto the objects. The highlight stays visible, and the latest request wins when the highlight ends. When the square is not highlighted, those three methods behave exactly as now. The existing yellow-and-show-background path never touches the new state and keeps working unchanged.

The comment in setShowBackground says only the background changes and the label stays visible. That remains true, but it needs a note that during a highlight the request is deferred, otherwise the comment would mislead.

Calling highlight twice in a row must not overwrite the snapshot with the first highlight's own colours. Otherwise clearHighlight would restore yellow instead of the original. So the snapshot is taken only when the square is not already highlighted. A second call just swaps the highlight colours. clearHighlight on a square that is not highlighted does nothing, so callers can clear a whole board without checking each square first.

Hiding a square through setActive(false) is the other edge. A hidden square that stays flagged as highlighted would come back later with highlight colours and a stale snapshot. So setActive(false) ends any highlight first, restoring the remembered label and texture colours, and then hides both objects as before. The restored background visibility does not matter there, because setActive immediately sets the background to the same value as the label, just as it does today. setActive(true) is unchanged. isActive still only needs the number object, because setActive still switches both together, so that comment stays true.

I put the restoring in one private method shared by clearHighlight and setActive, so the two paths cannot drift apart. The header comment gains a sentence about the highlight, and the three remembered values plus the flag become fields next to lbl and tex. No existing signature changes, and setDestination, getLabel, equals, setPosition and setDimension are untouched, so every existing call keeps compiling and keeps its effect.

Here is an example. Take a user square showing blue with the background hidden. Under the present lines, highlighting means setColor(Color.yellow) and setShowBackground(true). Undoing it means the caller evaluating isUser to pick blue, calling setColor(Color.blue) and setShowBackground(false). If it forgets the last call, the background stays up. Under the new lines, highlight(Color.yellow, someBack) records blue, the old texture colour and false. clearHighlight restores blue, that texture colour and a hidden background, with isHighlighted returning true in between and false afterwards.

A second example covers a change during the highlight. An empty square is black with no background. It gets highlight(Color.yellow, c), and then the caller runs setColor(Color.blue). Today the equivalent sequence shows blue immediately and the yellow mark vanishes. With the new lines the label stays yellow and the stored colour becomes blue. clearHighlight then shows blue with the background hidden again, which is what the user should see after the highlight ends.

A test should pin down several things. Highlight followed by clear returns the label colour, texture colour and background visibility to their prior values. A double highlight still restores the original values. setColor, setBackgroundColor and setShowBackground during a highlight leave the visible state alone but take effect on clear. setActive(false) during a highlight leaves isHighlighted false and the original colours on the objects. And clearHighlight on an unhighlighted square changes nothing.

@@ -2,6 +2,8 @@
  * Wraps one sudoku square as two GameObjects, a UILabel for the digit and a UITexture for the
  * background. It also holds a destination tag that tells generated clues from user-entered digits.
  * The label and texture components are fetched once in the constructor.
+ * A square can be highlighted; it remembers its colours and background visibility from before the
+ * highlight and puts them back when the highlight is cleared.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     private SquareDestination destination;
     private UILabel lbl;
     private UITexture tex;
+    private bool highlighted;
+    private Color restoreForeColor, restoreBackColor;
+    private bool restoreShowBackground;
 
     /// <summary>
     /// GENERATED marks a given clue, USER a correct user entry and UNDEFINED an empty cell.
@@ -42,22 +47,85 @@
 
     public void setColor(Color foreColor)
     {
+        if (highlighted)
+        {
+            // The highlight keeps its colour; this one is applied when the highlight is cleared.
+            restoreForeColor = foreColor;
+            return;
+        }
         lbl.color = foreColor;
     }
 
     public void setBackgroundColor(Color backgroundColor)
     {
+        if (highlighted)
+        {
+            restoreBackColor = backgroundColor;
+            return;
+        }
         tex.color = backgroundColor;
     }
 
     public void setShowBackground(bool value)
     {
         // Only the background changes here; the digit label stays visible.
+        // While highlighted the background stays shown and the value is applied on clearHighlight.
+        if (highlighted)
+        {
+            restoreShowBackground = value;
+            return;
+        }
         background.SetActive(value);
+    }
+
+    /// <summary>
+    /// Shows the square with the given digit and background colours and makes the background
+    /// visible. The state from before is remembered only on the first call, so highlighting
+    /// again merely changes the highlight colours.
+    /// </summary>
+    public void highlight(Color foreColor, Color backgroundColor)
+    {
+        if (!highlighted)
+        {
+            restoreForeColor = lbl.color;
+            restoreBackColor = tex.color;
+            restoreShowBackground = background.activeSelf;
+            highlighted = true;
+        }
+        lbl.color = foreColor;
+        tex.color = backgroundColor;
+        background.SetActive(true);
+    }
+
+    public void clearHighlight()
+    {
+        if (!highlighted)
+        {
+            return;
+        }
+        restoreHighlight();
+        background.SetActive(restoreShowBackground);
+    }
+
+    public bool isHighlighted()
+    {
+        return highlighted;
+    }
+
+    private void restoreHighlight()
+    {
+        highlighted = false;
+        lbl.color = restoreForeColor;
+        tex.color = restoreBackColor;
     }
 
     public void setActive(bool value)
     {
+        // Hiding a square ends its highlight, so it does not come back still marked.
+        if (!value && highlighted)
+        {
+            restoreHighlight();
+        }
         number.SetActive(value);
         background.SetActive(value);
     }
